The mind meter and the camera shake misbehave at their edges. Mind is only clamped at 100, so it sinks below zero, shows negative values and keeps calling the player's Die every frame for as long as movement is allowed. The shake divides by mind, so it can produce a broken camera position when mind is zero. Shaking also carries on while the player cannot move, and it never resumes after the component is disabled and enabled again. Mind should stop at zero, Die should run once per fall to zero, and the shake should start and stop cleanly in all these cases.

Each frame in which the player can move, Update drains Main.pd.mind by the enemy count plus count, scaled by delta time. It then clamps only the top, at 100. Nothing holds the bottom, so a steady drain takes mind past zero and further each frame. The displayed value goes negative, and the `mind <= 0f` branch calls Main.pl.Die() on every one of those frames. If Die does not also switch off canmove, the death path runs again and again.

The shake coroutine blends towards a random offset with the fraction `(Time.time - t)/(Main.pd.mind * 10f)`. At mind 20 that reaches 1 after 200 seconds, which is the intended ramp. At mind 0 the divisor is zero. On the coroutine's first pass the elapsed time is also exactly zero, because t is taken from Time.time just before. The fraction is then 0/0, which is NaN, and that probably ends up in the camera's localPosition. On later passes the division gives infinity, and if mind is allowed to go negative the fraction turns negative and the shake vanishes, which is the opposite of what low mind should do. So the current formula is wrong at exactly the values where the player is closest to dying.

The shake flag has a lifetime problem too. The coroutine runs while shake_camera is true, and only Update clears the flag, inside the canmove branch. When the player cannot move, for example after Die or during a pause that turns canmove off, the camera keeps jittering indefinitely. If the component is disabled, Unity stops its coroutines, but shake_camera stays true and the camera stays wherever the last offset left it. After the component is enabled again, `shake_camera==false` never holds, so the shake can never start again.

Clamping mind at zero fixes the negative values and keeps the blend divisor from going negative. I mirror the existing upper clamp with an `else if` below zero. Zero is still reached, so the `<= 0f` death check stays meaningful. I prefer this to clamping inside the death branch, because the clamp then sits with the other bound and the comment describing it can be corrected in one place.

To call Die only once, I add a private died_from_fear flag. It is set when Die is called and cleared whenever mind is above zero again. A respawn or a mind restore that lifts mind back up therefore re-arms the death call. This way does not assume what Die does to canmove. I would rather not lean on that assumption, because it lives in the player code.

For the blend, I keep the existing formula whenever mind is above zero and use a fraction of 1, the full offset, when mind is zero or less. At mind 0 the player is about to die, so the strongest shake fits. Take a coroutine that starts while mind is 0. Today its first pass computes 0/0 and gives NaN. With the guard the fraction is 1, and the camera moves by up to 0.3 on each axis. At mind 20 with 100 seconds elapsed, both versions give 100/200 = 0.5, so the normal ramp is unchanged.

To stop the shake reliably I keep a reference to the running coroutine and add a private StopShake helper. It clears the flag, stops the stored coroutine if there is one, and puts the camera back at start_pos. The position reset sits inside the null check on purpose. If no shake is running, the camera is already at start_pos. That also protects OnDisable running before Start, when start_pos is still zero and a reset would throw the camera to the parent's origin.

StopShake has three callers. It runs when the player cannot move, through a new else branch on the canmove check. It runs from a new OnDisable, so a later enable starts with the flag clear. It also replaces the bare `shake_camera = false` in the branch where mind is back at 25 or above. Before, that branch only cleared the flag and let the coroutine find out after its next 10 ms wait. If mind dipped back under 25 within that window, a second coroutine could start next to the first. Stopping the coroutine directly removes that overlap. Starting the coroutine now stores its handle, so there is something to stop.

Inside the coroutine, the early `yield break` left the camera offset. A plain end of the loop resets it. I reset the position before breaking too, so every exit leaves the camera at rest. The comment above the start call says that clearing the flag above 25 ends the running loop. That is no longer how it stops, so I reword it to say the coroutine is stopped. I also update the blend comment to cover the zero case.

Callers will notice a few differences. Main.pd.mind never goes below zero, so the mind text tops out at 100 and bottoms out at 0. Die is called once per fall to zero instead of every frame. While canmove is false the camera rests at its starting local position. The public fields shake_camera, count, fear_from_enemy and en_fears keep their names and types, and the code that adds the component to a camera needs nothing new. Anything outside that sets shake_camera to false directly still ends the loop on the coroutine's next check, and the coroutine still resets the camera on its way out.

One edge remains. If mind is raised while canmove is false, the shake decision waits until movement returns. That is fine, because Update then re-evaluates the 25 threshold. A shake that was stopped for lack of movement restarts once movement returns if mind is still 25 or below.

A play-mode test should check three things. Driving count high enough clamps Main.pd.mind at 0 and calls Die exactly once over several frames. Setting mind to 0 and starting the shake never gives a NaN localPosition. Disabling and re-enabling the component at mind 20 returns the camera to start_pos and lets the shake start again. A fourth check should show that turning canmove off at mind 10 returns the camera to start_pos within the same frame.

@@ -9,11 +9,20 @@
     public bool shake_camera;
     private Vector3 start_pos;
     public List<Enemy> en_fears;
+    private Coroutine shake_routine;
+    private bool died_from_fear;
 
     private void Start()
     {
         Main.mc = this;
         start_pos = transform.localPosition;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines with the component; clear the flag and the offset too, so the
+        // shake can start again once the component is enabled.
+        StopShake();
     }
 
     private void Update()
@@ -23,11 +32,14 @@
             // Mind drains each second by the live enemy count plus count, so two enemies and count
             // 0.5 lose 2.5 per second; a negative count restores mind.
             Main.pd.mind -= (fear_from_enemy + count) * Time.deltaTime;
-            // Only the upper bound is clamped; falling to zero or below is handled by Die further
-            // down.
+            // Both bounds are clamped; reaching zero is handled by Die further down.
             if (Main.pd.mind > 100f)
             {
                 Main.pd.mind = 100f;
+            }
+            else if (Main.pd.mind < 0f)
+            {
+                Main.pd.mind = 0f;
             }
             if (Main.pd.mind <= 50)
             {
@@ -39,22 +51,37 @@
             }
             if (Main.pd.mind <= 25f)
             {
-                // The flag stops a new coroutine starting every frame; clearing it above 25 ends
-                // the running loop.
+                // The flag stops a new coroutine starting every frame; above 25 the running
+                // coroutine is stopped and the camera put back.
                 if (shake_camera==false)
                 {
-                    StartCoroutine(shakecamera());
+                    shake_routine = StartCoroutine(shakecamera());
                 }
             }
             else if (Main.pd.mind >= 25f)
             {
-                shake_camera = false;
+                StopShake();
             }
             if (Main.pd.mind <= 0f)
             {
-                Main.pl.Die();
+                // Die once per fall to zero; mind has to rise above zero before another call.
+                if (died_from_fear == false)
+                {
+                    died_from_fear = true;
+                    Main.pl.Die();
+                }
+            }
+            else
+            {
+                died_from_fear = false;
             }
             Main.pl_g.UpdateMindtext();
+        }
+        else
+        {
+            // No shaking while the player cannot move; it restarts once movement returns and
+            // mind is still 25 or below.
+            StopShake();
         }
     }
     IEnumerator shakecamera()
@@ -68,15 +95,33 @@
             float shake_x = Random.Range(-.3f, .3f);
             float shake_y = Random.Range(-.3f, .3f);
             // The blend fraction grows with elapsed time and shrinks with mind, so at mind 20 the
-            // full offset is reached after 200 seconds.
-            transform.localPosition = Vector3.Slerp(transform.localPosition, new Vector3(transform.localPosition.x+ shake_x, transform.localPosition.y+ shake_y, transform.localPosition.z), (Time.time - t)/(Main.pd.mind * 10f));
+            // full offset is reached after 200 seconds; at mind 0 or below the full offset is
+            // used at once instead of dividing by zero.
+            float blend = 1f;
+            if (Main.pd.mind > 0f)
+            {
+                blend = (Time.time - t) / (Main.pd.mind * 10f);
+            }
+            transform.localPosition = Vector3.Slerp(transform.localPosition, new Vector3(transform.localPosition.x+ shake_x, transform.localPosition.y+ shake_y, transform.localPosition.z), blend);
             if (shake_camera==false)
             {
+                transform.localPosition = start_pos;
                 yield break;
             }
             yield return new WaitForSeconds(.01f);
         }
         transform.localPosition = start_pos;
+    }
+
+    private void StopShake()
+    {
+        shake_camera = false;
+        if (shake_routine != null)
+        {
+            StopCoroutine(shake_routine);
+            shake_routine = null;
+            transform.localPosition = start_pos;
+        }
     }
 
     public void ChangeCount(float c)
